The flower HUD only works with exactly three flowers and three levels. Start and Update each spell out every level by hand, so the order in which flowers bloom (middle one first, then the first, then the last) is hidden in copied branches. Adding a level or a flower means writing new branches in two places that must agree. The HUD should handle however many flowers it is given, and the bloom order should be a setting a designer can change in the inspector. The three-flower setup must keep behaving exactly as it does now.

Today Start hides the first three entries of `flowers` and then goes through a chain of `actualLevelNumber == 1`, `== 2` and `== 3` branches. Each branch sets one flower to `initialAlpha`, and the level 2 and 3 branches also set some flowers fully opaque. Any other level number, including the 0 left when there is no game manager, falls to an else branch that makes all three flowers opaque. Update repeats the same three-way chain. It swaps `initialAlpha` for `initialAlpha + (progressBar.fillAmount / 2)` on the fading flower, re-asserts the opaque ones, and does nothing for other levels. The loop bound and every index are literal numbers, so the count of three and the bloom order live in six branches that have to be kept in step.

Reading the branches, the pattern is regular. Level 1 fades flower 1. Level 2 keeps flower 1 opaque and fades flower 0. Level 3 keeps 1 and 0 opaque and fades 2. So each level n fades the n-th flower of the order 1, 0, 2, and every flower before it in that order is fully shown. This is one rule applied to an order, not six special cases.

I will make that order an explicit public array, `revealOrder`, defaulting to `{ 1, 0, 2 }`, with one helper that applies the rule for the current level. The helper takes an extra alpha on top of `initialAlpha`. It sets `revealOrder[0 .. n-2]` to alpha 1 and `revealOrder[n-1]` to `initialAlpha` plus that extra. Start calls it with 0, which gives exactly the `initialAlpha` it sets today. Update calls it with `progressBar.fillAmount / 2`, which is today's formula. A small predicate decides whether a level is tracked at all: 1 up to `revealOrder.Length`. It replaces the literal 1-to-3 checks. A third helper wraps the repeated `GetComponent<Image>().color = new Color(1f, 1f, 1f, alpha)` line so the colour stays white everywhere.

I could instead drop the array and bloom the flowers in index order, 0, 1, 2. That would silently change which flower appears first on the existing HUD, and the current branches clearly pick the middle one first, probably on purpose for the layout. I could also keep the branches and only swap the literal 3 for `flowers.Length`. That fixes nothing, because each branch still names fixed indices. A public array keeps today's look by default and lets the inspector change the order without touching code.

The hide loop in Start now runs over `flowers.Length` instead of 3. The untracked case makes every flower opaque, not just the first three. So with more than three flowers, the extra ones stay hidden while their level has not come, and they show up with the rest on the all-opaque screen. The comment about a missing game manager says "all three flowers", so it has to say every flower now. The summary on Update says "Levels other than 1 to 3", so it has to describe the range as 1 to the length of the order.

Here is what stays the same in Update. Today it never touches flowers that are not in the current level's branch. The new helper only writes the earlier entries of `revealOrder` and the current one, so the still-hidden flowers keep the alpha 0 from Start, just as now. For untracked levels Update still does nothing, so the opaque state from Start survives.

Two examples with the default order. At level 2 with a fill of 0.4, the present code gives flower 1 alpha 1 and flower 0 alpha 0.5 + 0.2 = 0.7, and flower 2 stays 0 from Start. The new code takes `revealOrder[0]`, which is 1, to alpha 1, and `revealOrder[1]`, which is 0, to 0.7. Flower 2 is untouched at 0, so the result is the same. At level 4, or level 0 with no game manager, both the present and the new code make all flowers opaque in Start and skip them in Update.

There are edge cases. The order must hold valid indices into `flowers`. With fewer than three flowers and the default order, level 3 would index past the end, but today's code already needs at least three entries, so no working setup breaks. The example setup adds the component and assigns exactly three flowers without touching the new field, so it gets the default order and the same picture. The order may also be shorter than `flowers`. Then levels past its length count as untracked and show everything, which matches the idea of the else branch.

A test should pin down the alphas of each flower at levels 1, 2 and 3 with fill 0 and with fill 1, against the present values, with 0.5 and 1 on the fading flower. It should check that level 0 and level 4 leave every flower at alpha 1 after an Update. A custom order such as `{ 0, 1, 2 }` with four flowers should fade flower 2 at level 3 while flower 3 stays at 0.

@@ -16,6 +16,12 @@
 {
     public GameObject[] flowers;
 
+    /// <summary>
+    /// Order in which the flowers bloom: level n fades in the flower at
+    /// revealOrder[n - 1], and the flowers of the earlier entries are fully shown.
+    /// </summary>
+    public int[] revealOrder = { 1, 0, 2 };
+
     private GameManager gameManager;
     private int actualLevelNumber;
     private Image progressBar;
@@ -25,64 +31,66 @@
     {
         this.progressBar = transform.FindChild("HUD/ProgressBar").GetComponentInChildren<Image>();
 
-        // Without a game manager, actualLevelNumber stays 0, which falls to the last branch and
-        // shows all three flowers at full alpha.
+        // Without a game manager, actualLevelNumber stays 0, which is not a tracked level and
+        // shows every flower at full alpha.
         if (GameManager.Instance)
         {
             actualLevelNumber = GameManager.Instance.actualLevelNumber;
         }
 
-        // Hides all three flowers first, so any flower the level branches below don't set stays
-        // invisible; flowers needs at least three entries.
-        for (int i = 0; i < 3; i++)
-			flowers [i].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 0f);
-		
+        // Hides every flower first, so any flower not yet reached in revealOrder stays
+        // invisible; revealOrder must only hold valid indices into flowers.
+        for (int i = 0; i < flowers.Length; i++)
+			SetFlowerAlpha (i, 0f);
 
-        if (actualLevelNumber == 1)
+        if (IsTrackedLevel ())
         {
-			flowers [1].GetComponent<Image> ().color = new Color (1f, 1f, 1f, initialAlpha);
-		}
-        else if (actualLevelNumber == 2)
-        {
-			flowers [0].GetComponent<Image> ().color = new Color (1f, 1f, 1f, initialAlpha);
-			flowers [1].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-		}
-		else if (actualLevelNumber == 3)
-		{
-			flowers [0].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			flowers [1].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			flowers [2].GetComponent<Image> ().color = new Color (1f, 1f, 1f, initialAlpha);
+			ApplyLevelAlphas (0f);
 		}
         else
         {
-			flowers [0].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			flowers [1].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			flowers [2].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
+			for (int i = 0; i < flowers.Length; i++)
+				SetFlowerAlpha (i, 1f);
         }
     }
 
 
     /// <summary>
-    /// Levels other than 1 to 3 get no updates here, so the all-opaque state set in Start stays.
+    /// Levels outside 1 to revealOrder.Length get no updates here, so the all-opaque state set
+    /// in Start stays.
     /// </summary>
     void Update()
     {
-        if (actualLevelNumber == 1)
+        if (IsTrackedLevel ())
         {
 			// Alpha grows from initialAlpha by half the fill amount; with the default 0.5, a fill
 			// of 0.4 gives 0.7 and a full bar gives 1.
-			flowers [1].GetComponent<Image> ().color = new Color (1f, 1f, 1f, initialAlpha + (progressBar.fillAmount / 2));
-        }
-        else if (actualLevelNumber == 2)
-        {
-			flowers [0].GetComponent<Image> ().color = new Color (1f, 1f, 1f, initialAlpha + (progressBar.fillAmount / 2));
-			flowers [1].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-		}
-		else if (actualLevelNumber == 3)
-		{
-			flowers [0].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			flowers [1].GetComponent<Image> ().color = new Color (1f, 1f, 1f, 1f);
-			flowers [2].GetComponent<Image> ().color = new Color (1f, 1f, 1f, initialAlpha + (progressBar.fillAmount / 2));
+			ApplyLevelAlphas (progressBar.fillAmount / 2);
         }
     }
+
+    /// <summary>
+    /// True when the level in progress has a flower of its own in revealOrder.
+    /// </summary>
+    bool IsTrackedLevel ()
+    {
+        return actualLevelNumber >= 1 && actualLevelNumber <= revealOrder.Length;
+    }
+
+    /// <summary>
+    /// Shows the flowers of the earlier levels fully and sets the flower of the level
+    /// in progress to initialAlpha plus the given extra alpha.
+    /// </summary>
+    void ApplyLevelAlphas (float extraAlpha)
+    {
+        int current = actualLevelNumber - 1;
+        for (int i = 0; i < current; i++)
+			SetFlowerAlpha (revealOrder [i], 1f);
+		SetFlowerAlpha (revealOrder [current], initialAlpha + extraAlpha);
+    }
+
+    void SetFlowerAlpha (int index, float alpha)
+    {
+		flowers [index].GetComponent<Image> ().color = new Color (1f, 1f, 1f, alpha);
+    }
 }
